Setting up the comic panels' render textures spells out the same steps twice, once for the background image and once for the objects image of each panel. The two copies differ only in filtering, so a later change to rotation, size or wrapping can easily reach one layer and miss the other, leaving them misaligned. The shared setup should be stated once, with the resulting panels exactly as today.

For each panel, the loop in InitializeRenderTextures fills the descriptor's width and height, then creates a RenderTexture, names it after its camera, makes it the camera's target, hands it to a RawImage, sets clamp and filter mode, and rotates and sizes the image. It does all of this for the background and then again for the objects. Apart from which arrays are indexed and the width and height filled in, the two runs differ in one value: FilterMode.Bilinear against FilterMode.Point. The objects image also gets a uvRect, which the background does not.

The repetition matters because the two images belong to one panel and have to line up. The rotation of 180° about Y and Z and the size taken from VIEWPORT_SIZE are only right if both layers share them, yet nothing ties the two statements together. The comment explaining the rotation and the 1152×468 size sits on the background half alone, so someone working on the objects half sees bare numbers.

I want one private helper that takes the descriptor, the camera, the image and the filter mode, and returns the texture it has bound. The dimensions stay in the loop, because the two layers compute them differently and that difference is worth seeing there. The filter mode stays an argument at each call for the same reason, and the uvRect stays where it is, since it concerns objects only. An inner loop over the two layers would need to select cameras, images, sizes and filters by index, which hides more than it saves. The helper returns the texture so that backgroundTextures and objectTextures are still filled; ReleaseRenderTextures is called from the story state and probably depends on those arrays.

Take i = 0. Today the background image ends with a clamped, bilinear texture named after camsBackground[0], rotation (0, 180, 180) and a sizeDelta of 1152×468; the objects image ends with a clamped, point-filtered texture named after camsObjects[0], with the same rotation and size. With the helper both get the same values, the only varying inputs being the descriptor's dimensions, the camera, the image and Bilinear or Point. RenderTextureDescriptor is a struct, so each call receives a copy with the width and height set just above it, and changing them for the objects texture cannot affect the background one. Wrap and filter modes are now set before the texture is assigned to the image, which makes no difference to the final state.

One small shift is that an array slot is filled after the binding finishes instead of before it. That would matter only if binding threw halfway, for instance on an unassigned RawImage, and setup fails in that case today as well. The signature of InitializeRenderTextures stays put, so its caller is unaffected. A play mode test should pin down, for both panels, that each camera's targetTexture is the same object as its image's texture, that the filter modes are bilinear and point respectively, and that rotation and sizeDelta match between the two layers.

@@ -305,33 +305,36 @@
             //backgrounds render on a slightly bigger texture so panning isn't square
             renderTextureDescriptor.width = (int)(Screen.width * BACKGROUND_WIDTH_FACTOR);
             renderTextureDescriptor.height = Screen.height;
-            backgroundTextures[i] = new RenderTexture(renderTextureDescriptor);
-            backgroundTextures[i].name = camsBackground[i].name;
-            camsBackground[i].targetTexture = backgroundTextures[i];
-            backgroundRawImages[i].texture = backgroundTextures[i];
-            backgroundRawImages[i].texture.wrapMode = TextureWrapMode.Clamp;
-            backgroundRawImages[i].texture.filterMode = FilterMode.Bilinear;
-            // Each image is rotated 180° about Y and Z and sized to the panel's share of a
-            // 1280×720 layout, 1152×468.
-            backgroundRawImages[i].rectTransform.rotation = Quaternion.Euler(0.0f, 180f, 180f);
-            backgroundRawImages[i].rectTransform.sizeDelta = Vector2.Scale(new Vector2(1280f, 720f), VIEWPORT_SIZE);
+            backgroundTextures[i] = BindPanelTexture(renderTextureDescriptor, camsBackground[i], backgroundRawImages[i], FilterMode.Bilinear);
 
             //objects render on the screen texture
             renderTextureDescriptor.width = (int)objectsTexW;
             renderTextureDescriptor.height = (int)objectsTexH;
-            objectTextures[i] = new RenderTexture(renderTextureDescriptor);
-            objectTextures[i].name = camsObjects[i].name;
-            camsObjects[i].targetTexture = objectTextures[i];
-            objectsRawImages[i].texture = objectTextures[i];
-            objectsRawImages[i].texture.wrapMode = TextureWrapMode.Clamp;
             // Objects use point filtering, while backgrounds use bilinear filtering.
-            objectsRawImages[i].texture.filterMode = FilterMode.Point;
-            objectsRawImages[i].rectTransform.rotation = Quaternion.Euler(0.0f, 180f, 180f);
-            objectsRawImages[i].rectTransform.sizeDelta = Vector2.Scale(new Vector2(1280f, 720f), VIEWPORT_SIZE);
+            objectTextures[i] = BindPanelTexture(renderTextureDescriptor, camsObjects[i], objectsRawImages[i], FilterMode.Point);
             // Samples only the centred 0.88×0.63 region, starting at (0.06, 0.185). That is the
             // objects camera's 0.9×0.65 viewport minus a 0.01 border on every side.
             objectsRawImages[i].uvRect = new Rect((Vector2.one - (VIEWPORT_SIZE - Vector2.one * 0.02f)) * 0.5f, VIEWPORT_SIZE - Vector2.one * 0.02f);
         }
+    }
+
+    /// <summary>
+    /// Creates a texture that cam renders into and rawImage displays, and lays the image out. Both
+    /// layers of a panel go through here, so they always share rotation and size.
+    /// </summary>
+    private static RenderTexture BindPanelTexture(RenderTextureDescriptor descriptor, Camera cam, RawImage rawImage, FilterMode filterMode)
+    {
+        RenderTexture texture = new RenderTexture(descriptor);
+        texture.name = cam.name;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = filterMode;
+        cam.targetTexture = texture;
+        rawImage.texture = texture;
+        // Each image is rotated 180° about Y and Z and sized to the panel's share of a
+        // 1280×720 layout, 1152×468.
+        rawImage.rectTransform.rotation = Quaternion.Euler(0.0f, 180f, 180f);
+        rawImage.rectTransform.sizeDelta = Vector2.Scale(new Vector2(1280f, 720f), VIEWPORT_SIZE);
+        return texture;
     }
 
     public void SetAllVisible(bool vis)
